Hex conversion in the extension helpers only understands space- or dash-separated bytes, or one unbroken run of digits. Dumps copied from protocol tools often use colons, commas, semicolons or line breaks, or carry a leading 0x. These are silently misread: "01:FF" comes back as 00 00 FF, and "0x0A1B" gains a spurious 00 byte. Callers also cannot tell a real 00 from a byte that failed to parse, and cannot turn bytes back into hex text that reads back the same. The helpers should accept these common forms, let callers check hex text before converting it, and format bytes as hex text.

Today HexToBytes trims its input and then picks one of two modes. If the text contains a space or a dash, it splits on those two characters and sends each token through HexToByte. Otherwise it treats the text as one run of digits, pads it on the left with a zero when the length is odd, and reads two characters at a time. HexToByte wraps Convert.ToByte with base 16 and swallows every failure as 0. Each piece is reasonable on its own. Together they give a converter that never fails loudly, and that quietly produces wrong bytes for any separator it does not know.

Take "01:FF". It has no space or dash, so it goes to the run-of-digits branch. It is five characters long, so it becomes "001:FF". The pairs are "00", "1:" and "FF". The middle pair throws inside Convert, HexToByte turns that into 0, and the caller gets 0x00, 0x00, 0xFF instead of 0x01, 0xFF. Commas, semicolons, tabs and line breaks fail the same way. A two-line dump such as "01\r\nFF" gives 0x01, 0x00, 0xFF, because the line break is read as one more pair of digits.

The leading prefix is the second gap. Convert.ToByte already accepts a 0x or 0X prefix when the base is 16, so tokens like "0x01 0xFF" work in split mode. In the run-of-digits branch, though, "0x0A1B" is read as "0x", "0A" and "1B". A bare "0x" throws inside Convert and becomes 0, so the result is 0x00, 0x0A, 0x1B. Hex digits never include an x, so the prefix cannot be meant as data. Stripping one leading 0x or 0X before the odd-length padding gives 0x0A, 0x1B. The only input whose result changes besides the intended fix is a lone "0x", which now gives an empty array instead of one zero byte. That seems right, because there are no digits in it.

For separators I want one shared list instead of the inline array of space and dash. It will be a private static readonly char array holding space, dash, colon, comma, semicolon, tab, carriage return and line feed. HexToBytes switches to split mode when IndexOfAny finds any of them, and Split uses the same array. Keeping the list in a single field means the converter and the new validity check cannot drift apart. Every input that works today still works the same way. Space and dash are still separators, "01 FF-2" still gives 0x01, 0xFF, 0x02, and unbroken digits still take the same two-at-a-time path with the same padding. Text that contains the new characters changes from garbage to the bytes it plainly describes.

I thought about an option flag on HexToBytes to turn the wider separator set on, so that old behaviour stays available. But the old result for "01:FF" is not something any caller can rely on. It has a phantom leading zero and a dropped digit. A flag would only keep a wrong answer alive. Widening the separator set outright is the smaller and more honest change.

I also thought about stripping a 0x prefix per token inside HexToByte. Convert already does that, so the helper only needs to cover the run-of-digits case. I will still add a sentence to the HexToByte comment saying that the prefix is accepted and that a bare "0x" gives 0. That explains why split tokens like "0x01" work without extra code.

The prefix helper is a small private method that checks for a '0' followed by 'x' or 'X' and returns the rest of the string. I keep it private, because callers have no reason to use it directly and it would only clutter the extension surface on string.

The second part of the request comes from the same silence. ToInt32 cannot tell "0" from junk, and the file already answers that with IsInt. HexToBytes has the same problem, with no matching check. I will add IsHex next to IsInt, IsFloat and IsNumeric. Empty or whitespace-only text returns false, which matches HexToBytes returning nothing for it.

After trimming, IsHex mirrors HexToBytes. If any separator is present, it splits with the shared list. Text made only of separators, such as "--", yields no tokens and returns false. Each remaining token must parse as a byte once a possible 0x prefix is stripped. I use byte.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture for that check. This style allows no whitespace and no sign. It rejects "100" as overflow, just as Convert.ToByte does, and it accepts "001" just as Convert does. Without separators, IsHex strips one prefix and requires at least one character, all of them hex digits according to Uri.IsHexDigit. That is exactly the set that the padded two-at-a-time reading converts without hitting a failure. The NumberStyles and CultureInfo names need a System.Globalization import.

Finally, there is no way back from bytes to text, so callers probably format bytes by hand in several places. I will add BytesToHex on byte[]. It takes a separator that defaults to a single space and a flag for upper or lower case digits, with upper as the default. Every byte is written with the "X2" or "x2" format, so each one is exactly two digits. That makes the output read back correctly through HexToBytes in both modes. With a separator from the shared list, it splits into two-digit tokens. With an empty separator, the length is even and the pairs line up. A null separator is treated as empty, and a null or empty array gives an empty string. That matches the empty array HexToBytes returns for empty text.

For example, new byte[] { 0x01, 0xAB } gives "01 AB" by default, "01:ab" with ":" and lower case, and "01AB" with an empty separator. All three read back as 0x01, 0xAB. A separator outside the list, such as "|", would not read back. The comment on BytesToHex says so, so nobody assumes every separator round-trips.

The header comment at the top of the file describes the hex helpers, so it needs updating. It should mention the check, the wider separator set, the prefix, and the reverse formatting. The existing statement that HexToBytes calls HexToByte once per byte stays true in both branches. The comment above the split branch also needs rewording, because it currently says only space or dash count as separators.

Tests should pin down several cases. "01:FF", "01,FF", "01;FF" and "01\r\nFF" should each give 0x01, 0xFF. "0x0A1B" should give 0x0A, 0x1B, and "0X0A1B" the same. "0x01,0xFF" should give 0x01, 0xFF. A lone "0x" should give an empty array. The unchanged cases "A1B" giving 0x0A, 0x1B and "01 FF-2" giving three bytes should still hold. IsHex should be true for "00", "0xFF" and "01:ff", and false for "", "   ", "--", "0x", "1G" and "01 100". BytesToHex followed by HexToBytes should reproduce arbitrary arrays with the separators " ", "-", ":" and "".

@@ -3,15 +3,18 @@
  * and property dictionaries without throwing on bad input. The string parsers rely on TryParse, so
  * text that cannot be parsed yields the type's default value (0 or false). The object converters
  * first try System.Convert, and when Convert throws they parse the object's ToString text instead.
- * Other helpers test whether text is numeric, pull out substrings enclosed by a pair of delimiter
- * characters, or decode hexadecimal text: HexToBytes calls HexToByte once for each byte. None of
- * these methods hold state.
+ * Other helpers test whether text is numeric or hexadecimal, pull out substrings enclosed by a pair
+ * of delimiter characters, decode hexadecimal text or format bytes back as hexadecimal text:
+ * HexToBytes calls HexToByte once for each byte, accepts space, dash, colon, comma, semicolon, tab
+ * or line-break separators and a leading 0x on unseparated digits, and BytesToHex writes text that
+ * HexToBytes reads back to the same bytes. None of these methods hold state.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Globalization;
 
 namespace Alvimex.Comm
 {
@@ -166,6 +169,43 @@
                 }
             }
             return isValid;
+        }
+
+        /// <summary>
+        /// 是否为十六进制字符串
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        public static bool IsHex(this string str)
+        {
+            // Unlike HexToBytes, this tells real 00 bytes apart from tokens that HexToByte could
+            // not read and turned into 0.
+            if (string.IsNullOrWhiteSpace(str))
+            {
+                return false;
+            }
+            var hex = str.Trim();
+            if (hex.IndexOfAny(HexSeparators) >= 0)
+            {
+                var tokens = hex.Split(HexSeparators, StringSplitOptions.RemoveEmptyEntries);
+                // Text made only of separators converts to nothing and is not hex.
+                if (tokens.Length == 0)
+                {
+                    return false;
+                }
+                foreach (var token in tokens)
+                {
+                    // Each token must fit one byte, with or without its own 0x prefix.
+                    if (!byte.TryParse(StripHexPrefix(token), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            // Unseparated digits are read in pairs after padding, so any count of hex digits works.
+            var digits = StripHexPrefix(hex);
+            return digits.Length > 0 && digits.All(Uri.IsHexDigit);
         }
 
         /// <summary>
@@ -438,6 +478,25 @@
         }
 
         /// <summary>
+        /// 十六进制文本中可作为字节分隔的字符
+        /// </summary>
+        private static readonly char[] HexSeparators = { ' ', '-', ':', ',', ';', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// 去掉十六进制文本开头的 0x 或 0X
+        /// </summary>
+        /// <param name="hex"></param>
+        /// <returns></returns>
+        private static string StripHexPrefix(string hex)
+        {
+            if (hex.Length >= 2 && hex[0] == '0' && (hex[1] == 'x' || hex[1] == 'X'))
+            {
+                return hex.Substring(2);
+            }
+            return hex;
+        }
+
+        /// <summary>
         /// 十六进制转byte
         /// </summary>
         /// <param name="hex"></param>
@@ -448,7 +507,8 @@
             try
             {
                 // Any parse failure is swallowed and gives 0, including text outside 00-FF such as
-                // "100" and non-hex characters.
+                // "100" and non-hex characters. Convert accepts a leading 0x or 0X, so "0xFF" gives
+                // 0xFF, while a bare "0x" gives 0.
                 ret = Convert.ToByte(hex, 16);
             }
             catch
@@ -472,14 +532,18 @@
                 return dst;
             }
 
-            // With space or dash separators each token becomes one byte, so "01 FF-2" gives 0x01,
-            // 0xFF, 0x02; a string with no separators is read two characters at a time.
-            if (hex.Contains(" ") || hex.Contains("-"))
-            {
-                dst = hex.Split(new char[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.HexToByte()).ToArray();
+            // With any of the HexSeparators each token becomes one byte, so "01 FF-2" gives 0x01,
+            // 0xFF, 0x02 and "0x01,0xFF" gives 0x01, 0xFF; a string with no separators is read two
+            // characters at a time.
+            if (hex.IndexOfAny(HexSeparators) >= 0)
+            {
+                dst = hex.Split(HexSeparators, StringSplitOptions.RemoveEmptyEntries).Select(x => x.HexToByte()).ToArray();
             }
             else
             {
+                // One leading 0x or 0X marks the whole run of digits as hex and is not a byte, so
+                // "0x0A1B" yields 0x0A, 0x1B; a bare "0x" yields an empty array.
+                hex = StripHexPrefix(hex);
                 if (hex.Length % 2 != 0)
                 {
                     // An odd-length string is padded with a zero on the left, so "A1B" becomes
@@ -494,5 +558,25 @@
             }
             return dst;
         }
+
+        /// <summary>
+        /// 字节数组转16进制字符串
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="separator"></param>
+        /// <param name="upperCase"></param>
+        /// <returns></returns>
+        public static string BytesToHex(this byte[] bytes, string separator = " ", bool upperCase = true)
+        {
+            if (bytes == null || bytes.Length == 0)
+            {
+                return string.Empty;
+            }
+            var format = upperCase ? "X2" : "x2";
+            // Every byte is written as exactly two digits, so the text reads back through
+            // HexToBytes to the same bytes when the separator is empty, null or one of the
+            // HexSeparators; other separators do not read back.
+            return string.Join(separator ?? string.Empty, bytes.Select(b => b.ToString(format)));
+        }
     }
 }
